Loading an item's details asks for everything that sits beneath the item's file section, its MIME type and three hashes, even when the item has no file section at all, and only afterwards asks whether the section exists. For folders these are wasted lookups, repeated for every entry of a listing. Items without a file section should cost one lookup there and nothing further. The loader should also stop spelling out the same check-and-store block for each text property. The values stored on the record must stay the same for files and folders alike.

The loader works by asking `N` for a path and, if the answer is true, taking the current value with `c()` and handing it to a setter on `Sink`. That pattern is written out in full for every text property, four lines at a time, with only the path and the setter changing. Four of those blocks concern paths under "/file": the crc32 hash, the MIME type, the quickXor hash and the sha1 hash. They are scattered between unrelated properties, so nothing in the layout shows that they share a parent.

The parent itself is looked up as well, but last of the five. The call to `cN` passes 0 when "/file" yields true and 1 otherwise, and it sits after the size, when all four child paths have already been tried. The one answer that could have made those four lookups unnecessary is therefore obtained too late to help. That is the actual weakness; the repetition is what hides it.

Take an item with no "/file" section, such as an ordinary folder. Under the present lines the loader awaits `N` for "/file/hashes/crc32Hash", "/file/mimeType", "/file/hashes/quickXorHash" and "/file/hashes/sha1Hash", gets false each time, then awaits "/file", gets false again and calls `cN(1)`. That is five lookups to learn one fact. With the facet asked first, it is one lookup and `cN(1)`, and no other setter is touched, just as none of the four is touched today.

Now take a file that has a MIME type and a quickXor hash but neither of the other two. Today it costs five lookups, and the record gets the MIME type through `cs`, the quickXor hash through `ce`, and 0 through `cN`. Afterwards it costs the same five lookups, in a different order, and the record receives exactly those three calls with the same values. So files pay nothing extra for what folders save.

The saving scales with the listing. The paging code runs this loader for each entry it builds a path for, so a page of 200 folders goes from 1000 lookups in this area to 200. How much time that is depends on what `N` does, and I make no claim about it: it probably walks a document already held in memory, in which case the gain is modest. It is still work whose answer is known in advance, and each step is an await.

I considered gating the other nested groups in the same way, since "/fileSystemInfo" and "/parentReference" also have several children that are read here. The difference is that the loader never asks for those parents today. Gating them would add a lookup for every item that does have them, which is probably nearly all of them, to save a little on the rare item that does not. "/file" is special because its own lookup is already being paid for, so using its answer is free. I leave the other groups as individual reads.

The next choice is where the facet load goes. Leaving it where `cN` is called now would push the crc32 hash and the MIME type later than they are set today. The comment on `cy` says a path branch follows the parent id, and that branch probably reads values back off the record. I would rather not make anything arrive later than it does now. Putting the facet load where the crc32 block stands means every one of these values is set at the same point or earlier, so no later step can find one missing that it used to find.

The same argument covers the countdown that follows the "/webUrl" read. Its comment says it stops at the first value for which `W(Sink.H())` is positive, and `H()` probably depends on the hashes. With the facet loaded near the top, the hashes are on the record well before that point, as they are today. Neither the countdown nor its comment needs to change.

The early position does mean `cN` is called before the name, size and other values instead of after them. That matters only if `cN` does more than store its argument, or if another setter consults what it stored. Both seem unlikely for a record being filled from a document, but the record's setters are worth a quick check before this goes in. The five setters for the facet are also called in a slightly different order among themselves, with the same caveat.

For the repetition, a small method takes the item id, the path and an action to run with the text. It awaits `N` and calls the action with `c()` only when the answer is true. I prefer this to a method that returns the text or null, because then every call site would need its own condition again to avoid overwriting a value with null, and the block I want to collapse would come back in another form. The present rule, that an absent property leaves the record alone, is then stated in one place.

I pass lambdas such as `Value => Sink.J(Value)` instead of bare method groups. The record's members have very short names and may well be overloaded, and a lambda resolves the overload from the string argument just as the direct call does now. The cost is a few short-lived delegates per item, which I accept for a loader that awaits at every step. No new import is needed either, as `System` is already in use and I write the types out in full as the rest of the method does.

Only text reads go through that method. The size is stored through `cI` from the base class's `W()`, not from `c()`, so it keeps its own block; forcing it into the same shape would need a second helper for very little. The "/deleted" check stays as it stands too, because it stores the answer of the lookup itself and has to call its setter either way. The facet needs the same treatment: `cN` must be called with 0 or 1 on every load, so the early exit sets 1 before it returns.

One theoretical case does change. If `N` could answer true for "/file/mimeType" while answering false for "/file", today's code would store the MIME type and also pass 1 to `cN`. The new order would skip the MIME type. Since the child path leads through the parent, I do not expect `N` to answer that way, and a record that carries a MIME type while being marked as not a file would be contradictory anyway. A "/file" section that exists but is empty behaves as before: 0 is stored and no child setter runs.

A test should load one item without a "/file" section and one with it, and compare every stored value with what the loader stores today. For the first it should also count the lookups whose path is "/file" or starts with "/file/" and require exactly one, because that is the part a later rearrangement could quietly undo. A file that lacks some of its hashes is worth a case as well, to confirm that one missing hash does not stop the remaining ones from being read. The comment at the top of the source describes how each block works, so it has to describe the shared read and the facet step too.

@@ -1,7 +1,9 @@
 /*
- * Loads one drive item's details into a DriveItemRecord. Each block awaits the base class's N with
- * the item id and a path, and calls a setter on the record only when that await yields true. The
- * checks run one after another, so later steps read values that earlier steps stored on the
+ * Loads one drive item's details into a DriveItemRecord. Each step awaits the base class's N with
+ * the item id and a path, and stores a value on the record only when that await yields true. Text
+ * values share LoadTextField for this. The values below "/file" belong to LoadFileFacet, which
+ * asks for "/file" first and tries the paths below it only when that yields true. The steps run
+ * one after another, so later steps read values that earlier steps stored on the
  * record. Two optional sections are gated by the getVersions and eqw flags and write to shared
  * instance state (fileName, drivePath, requestHeaders, responseHeaders) rather than to the record.
  */
@@ -21,70 +23,29 @@
       Sink.c(((CloudStorage.DriveClientBase)this).S());
     }
 
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/fileSystemInfo/createdDateTime"))
-    {
-      Sink.J(c());
-    }
+    await LoadTextField(ItemId, "/fileSystemInfo/createdDateTime", Value => Sink.J(Value));
+    await LoadTextField(ItemId, "/fileSystemInfo/lastModifiedDateTime", Value => Sink.F(Value));
 
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/fileSystemInfo/lastModifiedDateTime"))
-    {
-      Sink.F(c());
-    }
+    // Loaded early so that the MIME type and the hashes are on the record before any later step
+    // reads from it.
+    await LoadFileFacet(ItemId, Sink);
 
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/file/hashes/crc32Hash"))
-    {
-      Sink.D(c());
-    }
-
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/createdDateTime"))
-    {
-      Sink.y(c());
-    }
+    await LoadTextField(ItemId, "/createdDateTime", Value => Sink.y(Value));
 
     var PendingSink = Sink;
 
     PendingSink.I(((await ((CloudStorage.DriveClientBase)this).N(ItemId, "/deleted")))?(true):(false));
     PendingSink = null;
 
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/description"))
-    {
-      Sink.p(c());
-    }
+    await LoadTextField(ItemId, "/description", Value => Sink.p(Value));
+    await LoadTextField(ItemId, "/parentReference/driveId", Value => Sink.A(Value));
 
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/parentReference/driveId"))
-    {
-      Sink.A(c());
-    }
+    await LoadTextField(ItemId, "/eTag", Value => Sink.M(Value));
+    await LoadTextField(ItemId, "/id", Value => Sink.z(Value));
 
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/eTag"))
-    {
-      Sink.M(c());
-    }
-
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/id"))
-    {
-      Sink.z(c());
-    }
-
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/file/mimeType"))
-    {
-      Sink.cs(c());
-    }
-
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/lastModifiedDateTime"))
-    {
-      Sink.cc(c());
-    }
-
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/name"))
-    {
-      Sink.cJ(c());
-    }
-
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/parentReference/id"))
-    {
-      Sink.cF(c());
-    }
+    await LoadTextField(ItemId, "/lastModifiedDateTime", Value => Sink.cc(Value));
+    await LoadTextField(ItemId, "/name", Value => Sink.cJ(Value));
+    await LoadTextField(ItemId, "/parentReference/id", Value => Sink.cF(Value));
 
     // cy is assigned before the path branch so that it is set on every call, even when
     // "/parentReference/path" is absent or F() is not positive.
@@ -104,31 +65,12 @@
       }
     }
 
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/file/hashes/quickXorHash"))
-    {
-      Sink.ce(c());
-    }
-
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/file/hashes/sha1Hash"))
-    {
-      Sink.cQ(c());
-    }
-
     if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/size"))
     {
       Sink.cI(((CloudStorage.DriveClientBase)this).W());
     }
 
-    PendingSink = Sink;
-
-    // Passes 0 when the "/file" check yields true and 1 otherwise.
-    PendingSink.cN(((await ((CloudStorage.DriveClientBase)this).N(ItemId, "/file")))?(0):(1));
-    PendingSink = null;
-
-    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, "/webUrl"))
-    {
-      Sink.cp(c());
-    }
+    await LoadTextField(ItemId, "/webUrl", Value => Sink.cp(Value));
 
     // Counts down 2, 1, 0, so there are at most three attempts. It stops at the first value for
     // which W(Sink.H()) is positive; if none is, the record keeps 0.
@@ -198,5 +140,34 @@
     }
   }
 
+  // Loads the values below "/file". The record gets 0 through cN when "/file" is there and 1
+  // otherwise. In the second case none of the paths below "/file" are tried.
+  private async System.Threading.Tasks.Task LoadFileFacet(System.String ItemId, DriveItemRecord Sink)
+  {
+    if (!(await ((CloudStorage.DriveClientBase)this).N(ItemId, "/file")))
+    {
+      Sink.cN(1);
+      return;
+    }
+
+    Sink.cN(0);
+
+    // Each value is optional on its own, so a missing one does not stop the others.
+    await LoadTextField(ItemId, "/file/mimeType", Value => Sink.cs(Value));
+    await LoadTextField(ItemId, "/file/hashes/crc32Hash", Value => Sink.D(Value));
+    await LoadTextField(ItemId, "/file/hashes/quickXorHash", Value => Sink.ce(Value));
+    await LoadTextField(ItemId, "/file/hashes/sha1Hash", Value => Sink.cQ(Value));
+  }
+
+  // Hands the text at the path to Setter. When the path is absent, Setter is not called and the
+  // record keeps what it had.
+  private async System.Threading.Tasks.Task LoadTextField(System.String ItemId, System.String FieldPath, System.Action<System.String> Setter)
+  {
+    if (await ((CloudStorage.DriveClientBase)this).N(ItemId, FieldPath))
+    {
+      Setter(c());
+    }
+  }
+
 }
 }
